Once the RTD raw data panel has had a title, clearing that title leaves an empty header on screen, taking up space. Pages that reuse the panel need an opt-in way to have the header disappear whenever the title is empty. Pages that don't opt in must behave as before.

HeaderChanged sets header.Visibility to Visible on every change of Header and never looks at the new value. Header defaults to string.Empty, so even a change to null counts as a change and reveals a header with nothing in it. Once shown, no value of Header sends the callback down a path that collapses it, and its own comment admits as much.

I could make the callback always collapse on an empty value, but that would change the layout for any page that now keeps the blank header, perhaps to hold rows in line. An opt-in bool dependency property, HideHeaderWhenEmpty, defaulting to false, is safer and can be set or bound in XAML like Header itself. HeaderChanged then picks Collapsed only when the option is on and Header is null or empty, and Visible otherwise.

Order matters too. If Header becomes null before the option is set, the header is already visible, and waiting for the next Header change would leave it there. So the option needs its own callback, which collapses an empty header when it is switched on. Switching it off does nothing by itself: reusing HeaderChanged there would reveal a header on a panel that never had a title. The next Header change applies the normal rule. I treat whitespace as a real title, since someone may use it on purpose. The constructor summary also needs a qualification, because with the option on a first change to null no longer shows the header.

Take Header going from "A" to an empty string. Today the header is Visible after both steps; with the option on it is Visible, then Collapsed, and setting "B" shows it again. With the option off, both steps still give Visible. A test should pin down those two sequences, plus Header set to null followed by turning the option on, which must end Collapsed, and turning it off again, which must leave it Collapsed.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Tab panel showing raw RTD collection data. The header stays hidden until Header is first
-        /// given a value different from its default.
+        /// given a value different from its default (with HideHeaderWhenEmpty, a non-empty one).
         /// </summary>
         public RTDOriginalCollectData()
         {
@@ -31,15 +31,38 @@
             DependencyProperty.Register("Header", typeof(string), typeof(RTDOriginalCollectData), new PropertyMetadata(string.Empty, HeaderChanged));
 
         /// <summary>
-        /// Shows the header on any change, including a change to null. It never hides the header
-        /// again, so clearing Header leaves an empty header visible.
+        /// Shows the header on any change, including a change to null, unless HideHeaderWhenEmpty
+        /// is set. Without that option, clearing Header leaves an empty header visible.
         /// </summary>
         private static void HeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             RTDOriginalCollectData mRTDOriginalCollectData = d as RTDOriginalCollectData;
             if (mRTDOriginalCollectData != null)
             {
-                mRTDOriginalCollectData.header.Visibility = Visibility.Visible;
+                bool hide = mRTDOriginalCollectData.HideHeaderWhenEmpty && string.IsNullOrEmpty(mRTDOriginalCollectData.Header);
+                mRTDOriginalCollectData.header.Visibility = hide ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Collapses the header while Header is null or empty. Switching this off shows nothing by
+        /// itself; the next change of Header does.
+        /// </summary>
+        public bool HideHeaderWhenEmpty
+        {
+            get { return (bool)GetValue(HideHeaderWhenEmptyProperty); }
+            set { SetValue(HideHeaderWhenEmptyProperty, value); }
+        }
+
+        public static readonly DependencyProperty HideHeaderWhenEmptyProperty =
+            DependencyProperty.Register("HideHeaderWhenEmpty", typeof(bool), typeof(RTDOriginalCollectData), new PropertyMetadata(false, HideHeaderWhenEmptyChanged));
+
+        private static void HideHeaderWhenEmptyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RTDOriginalCollectData mRTDOriginalCollectData = d as RTDOriginalCollectData;
+            if (mRTDOriginalCollectData != null && (bool)e.NewValue && string.IsNullOrEmpty(mRTDOriginalCollectData.Header))
+            {
+                mRTDOriginalCollectData.header.Visibility = Visibility.Collapsed;
             }
         }
 
